With a Toolkit older than 0.4.0, every setting that is watched tries the Toolkit again, fails, and logs the same "older than 0.4.0" warning, so a plugin with several settings floods the log. The typing check already gives up after one failure; watching should behave the same way, with one warning per session.

Today `Watch` checks `IsToolkitInstalled` and then calls `TryWatchWithToolkit`. With an older Toolkit, that call throws a `TypeLoadException` or `MissingMethodException`, the catch logs "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: …", and `ApplyOnce` runs. Nothing records that this happened. The next `Watch` call hits the same failing Toolkit again, gets the same exception, and logs the same warning. Take five watched settings and an old Toolkit. Now that means five exceptions and five identical warnings. After the fix it means one exception and one warning, and all five settings are still applied once. `IsTyping` already avoids this with `_canAskTyping`, which stays false once a check has failed. Watching lacks that memory, so the two paths behave differently for the same missing feature.

I mirror the typing path. A private static flag, true at start, is cleared inside the `TryWatchWithToolkit` catch before the warning is logged. `Watch` tests it first in its short-circuit chain, so once it is false we skip both the chainloader lookup and the Toolkit call and go straight to `ApplyOnce`. One alternative is to log only once but still retry every time. That would still throw a load exception per setting for no gain, because an old Toolkit cannot grow the method in the middle of a session. Another is to decide up front from the plugin version. That needs version parsing this class does not do today, and the exception already tells us exactly what we need.

The flag is cleared only when the exception matches the existing filter. Any other failure still propagates as before and leaves the flag untouched. If the Toolkit is not installed at all, the flag stays true and `IsToolkitInstalled` keeps short-circuiting, so that path behaves as before. The Watch calls probably all happen on the main thread during plugin start. A plain static bool like `_canAskTyping` is therefore enough. The warning text and `MissingNote` stay the same, so the host tests that match `MissingNote` are unaffected. A test should load a stub Toolkit that lacks `LiveSettings.Watch` and call `Watch` several times. It should then assert that the warning appears exactly once and that each apply ran exactly once.

@@ -30,6 +30,12 @@
     /// </summary>
     private static bool _canAskTyping = true;
 
+    /// <summary>
+    /// Once false, it stays false for the session, so later Watch calls apply once straight away
+    /// instead of trying an older Toolkit again and repeating its warning for every setting.
+    /// </summary>
+    private static bool _canWatchWithToolkit = true;
+
     public static bool IsToolkitInstalled
     {
         get { return IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid); }
@@ -48,8 +54,9 @@
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
         // The && short-circuits, so without the Toolkit TryWatchWithToolkit is never called and
-        // ExiledToolkit.dll is never touched.
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
+        // ExiledToolkit.dll is never touched. After one failed try with an older Toolkit,
+        // _canWatchWithToolkit short-circuits first, so the Toolkit is not asked again.
+        if (_canWatchWithToolkit && IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
             return;
         ApplyOnce(apply);
     }
@@ -63,6 +70,7 @@
         }
         catch (Exception failure) when (failure is TypeLoadException or MissingMethodException or System.IO.FileNotFoundException or System.IO.FileLoadException)
         {
+            _canWatchWithToolkit = false;
             Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + failure.Message);
             return false;
         }
